CSListViewItem cuts its text at lengths fixed in the code: 20 characters for the left header, 100 for the description name and 149 for the description, while the right header is never cut. A page with a wide row loses text it has room for, and a compact one cannot shorten a long right header. Let each page set the cut length for each of the four texts from XAML or a binding, with zero or less meaning no cut. A new length must apply to text already shown. Rows that set nothing must look as they do today.

The row decides how much text it shows inside OnPropertyChanged. When LeftHeaderText changes, the label gets normalizeText(LeftHeaderText, 20); the description name goes through the same helper with 100 and the description with 149. Those numbers are literals in the handler, so the page that places the control has no say in them. RightHeaderText skips the helper altogether and is assigned to its label as it stands.

That suits one layout and nothing else. How many characters fit depends on the width of the page, the font and what sits beside the row, and all of that is known where the control is used. A page that needs a longer left header today can only change the constant for every page at once. A page that wants a shorter right header has to trim the string before binding it, which puts display concerns into its data.

The cut lengths therefore belong with the rest of the control's inputs. Every text here already arrives through a bindable property, so the natural shape is one integer bindable property per label: LeftHeaderMaxLength, RightHeaderMaxLength, DescriptionNameMaxLength and DescriptionMaxLength. A page can then write a number as an attribute in XAML, set it from a style, or bind it, just as it does with the texts.

I consider a single shared limit and reject it. The present values of 20, 100 and 149 show that the labels have quite different budgets, and one number could not reproduce them. I also consider leaving the clipping to the labels themselves through the line break mode. That would cut by rendered width instead of by character count, so existing rows would look different, and the defaults have to keep them as they are.

The defaults carry the compatibility. LeftHeaderMaxLength starts at 20, DescriptionNameMaxLength at 100 and DescriptionMaxLength at 149, exactly the literals they replace. RightHeaderMaxLength starts at 0, which has to mean no cut, because the right header is shown in full now. A row that sets none of them ends up with the same visible text as before.

Giving zero that meaning settles another question, namely what a negative number does. The helper calls value.Substring(0, length), and with a length of -1 any non-empty string is longer than the limit, so Substring would throw. That cannot happen while the lengths are positive constants, but it can once a binding supplies them. Treating everything at or below zero as unlimited gives callers one simple rule and keeps the exception out of the layout code.

I prefer that to a validateValue callback on the properties. Rejecting a negative number there would turn a harmless display setting into a binding failure or an exception, depending on how the platform handles it. It would also still leave zero to be defined separately, since cutting at zero characters would show nothing but an ellipsis, which no page would want.

The order in which values arrive is the part that is easiest to get wrong. XAML attributes and bindings are applied one after another, so a row may receive its text first and its limit second. If only the text properties triggered an update, the label would keep the cut made with the default length. Each branch therefore has to react to the limit property as well as to the text property, and redo the whole label from the current values of both.

Redoing the label from the stored property is safe because the full string is never lost: LeftHeaderText still holds the original, and only the label receives the shortened version. Raising a limit later can thus bring back characters that were cut before. It also means a limit change on a row without text sets the label to invisible with an empty string, so setting a limit never makes a blank label appear.

Take the left header "Quarterly planning meeting", which is 26 characters long. Under the present lines it exceeds 20, so the label shows "Quarterly planning m...", and nothing the page does to the control changes that. With the new property left alone the result is identical. With LeftHeaderMaxLength at 40 the label shows the whole text, and at 10 it shows "Quarterly ..." with the space kept, because the helper cuts by position and does not trim.

For the right header, take a string of 34 characters. Today the label gets all 34, and with the default of 0 it still does. With RightHeaderMaxLength at 12 it gets the first 12 characters followed by three dots, 15 in all. As with the other labels, the limit counts the characters kept and not the dots, which is how the helper works now, so I keep that meaning and say so in the comments.

Sending the right header through normalizeText has one small side effect. A null RightHeaderText now puts an empty string into the label where null was assigned before. The label is hidden in both cases, because visibility is still tested on the raw property with string.IsNullOrEmpty, so nothing on screen differs. In return all four labels follow one path, and the special case disappears.

The text properties are declared TwoWay, but I make the limits OneWay. The control never computes a limit of its own, so there is nothing to write back to a view model, and a OneWay binding works against a read-only source without fuss. The comment in the handler that lists the three fixed lengths and says the right header is shown in full stops being true, so it has to describe the limit properties instead, and the helper's summary has to mention the unlimited case.

A test should pin the defaults first: a 21-character left header is cut to 20 plus dots, a 20-character one is untouched, and the same boundary holds at 100 and 149 for the descriptions, while a long right header stays whole. Then it should set the text before the limit and the limit before the text and expect the same label both ways. Finally it should cover 0 and -1 as unlimited, and a limit set on a row with no text, which must leave the label hidden.

@@ -32,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters of the left header kept before "..." is appended; zero or less
+        /// shows it in full.
+        /// </summary>
+        public static readonly BindableProperty LeftHeaderMaxLengthProperty = BindableProperty.Create(
+            propertyName: "LeftHeaderMaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(CSListViewItem),
+            defaultValue: 20,
+            defaultBindingMode: BindingMode.OneWay);
+        public int LeftHeaderMaxLength
+        {
+            get { return (int)GetValue(LeftHeaderMaxLengthProperty); }
+            set
+            {
+                SetValue(LeftHeaderMaxLengthProperty, value);
+            }
+        }
+
         public static readonly BindableProperty RightHeaderTextProperty = BindableProperty.Create(
                                                     propertyName: "RightHeaderText",
                                                     returnType: typeof(string),
@@ -49,6 +68,25 @@
         }
 
         /// <summary>
+        /// Number of characters of the right header kept before "..." is appended; the default of
+        /// zero, like any negative value, shows it in full.
+        /// </summary>
+        public static readonly BindableProperty RightHeaderMaxLengthProperty = BindableProperty.Create(
+            propertyName: "RightHeaderMaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(CSListViewItem),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
+        public int RightHeaderMaxLength
+        {
+            get { return (int)GetValue(RightHeaderMaxLengthProperty); }
+            set
+            {
+                SetValue(RightHeaderMaxLengthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Registered under the name Description and backs the Description property further down;
         /// DescriptionName has its own separate bindable property.
         /// </summary>
@@ -68,6 +106,25 @@
         }
 
 
+        /// <summary>
+        /// Number of characters of the description name kept before "..." is appended; zero or less
+        /// shows it in full.
+        /// </summary>
+        public static readonly BindableProperty DescriptionNameMaxLengthProperty = BindableProperty.Create(
+            propertyName: "DescriptionNameMaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(CSListViewItem),
+            defaultValue: 100,
+            defaultBindingMode: BindingMode.OneWay);
+        public int DescriptionNameMaxLength
+        {
+            get { return (int)GetValue(DescriptionNameMaxLengthProperty); }
+            set
+            {
+                SetValue(DescriptionNameMaxLengthProperty, value);
+            }
+        }
+
         public static readonly BindableProperty DescriptionNameProperty = BindableProperty.Create(
                                                     propertyName: "DescriptionName",
                                                     returnType: typeof(string),
@@ -80,6 +137,25 @@
             set
             {
                 SetValue(DescriptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters of the description kept before "..." is appended; zero or less
+        /// shows it in full.
+        /// </summary>
+        public static readonly BindableProperty DescriptionMaxLengthProperty = BindableProperty.Create(
+            propertyName: "DescriptionMaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(CSListViewItem),
+            defaultValue: 149,
+            defaultBindingMode: BindingMode.OneWay);
+        public int DescriptionMaxLength
+        {
+            get { return (int)GetValue(DescriptionMaxLengthProperty); }
+            set
+            {
+                SetValue(DescriptionMaxLengthProperty, value);
             }
         }
 
@@ -134,29 +210,33 @@
         {
             // The base call raises PropertyChanged for bindings before the labels are updated.
             base.OnPropertyChanged(propertyName);
-            if (propertyName == CSListViewItem.LeftHeaderTextProperty.PropertyName)
+            if (propertyName == CSListViewItem.LeftHeaderTextProperty.PropertyName
+                || propertyName == CSListViewItem.LeftHeaderMaxLengthProperty.PropertyName)
             {
                 leftHeaderLabel.IsVisible = !string.IsNullOrEmpty(LeftHeaderText);
-                // The left header is cut at 20 characters, the description name at 100 and the
-                // description at 149; the right header is shown in full.
-                leftHeaderLabel.Text = normalizeText(LeftHeaderText, 20);
-            }
-            else if (propertyName == CSListViewItem.RightHeaderTextProperty.PropertyName)
+                // Text and limit can arrive in either order, so a change to either one renders the
+                // label again from the full text.
+                leftHeaderLabel.Text = normalizeText(LeftHeaderText, LeftHeaderMaxLength);
+            }
+            else if (propertyName == CSListViewItem.RightHeaderTextProperty.PropertyName
+                || propertyName == CSListViewItem.RightHeaderMaxLengthProperty.PropertyName)
             {
                 rightHeaderLabel.IsVisible = !string.IsNullOrEmpty(RightHeaderText);
-                rightHeaderLabel.Text = RightHeaderText;
-            }
-            else if (propertyName == CSListViewItem.DescriptionNameProperty.PropertyName)
+                rightHeaderLabel.Text = normalizeText(RightHeaderText, RightHeaderMaxLength);
+            }
+            else if (propertyName == CSListViewItem.DescriptionNameProperty.PropertyName
+                || propertyName == CSListViewItem.DescriptionNameMaxLengthProperty.PropertyName)
             {
                 // Visibility is tested on the raw value, so a name made only of spaces still shows
                 // its label.
                 descriptionNameLabel.IsVisible = !string.IsNullOrEmpty(DescriptionName);
-                descriptionNameLabel.Text = normalizeText(DescriptionName, 100);
-            }
-            else if (propertyName == CSListViewItem.DescriptionProperty.PropertyName)
+                descriptionNameLabel.Text = normalizeText(DescriptionName, DescriptionNameMaxLength);
+            }
+            else if (propertyName == CSListViewItem.DescriptionProperty.PropertyName
+                || propertyName == CSListViewItem.DescriptionMaxLengthProperty.PropertyName)
             {
                 descriptionLabel.IsVisible = !string.IsNullOrEmpty(Description);
-                descriptionLabel.Text = normalizeText(Description, 149);
+                descriptionLabel.Text = normalizeText(Description, DescriptionMaxLength);
             }
             else if (propertyName == CSListViewItem.LightProperty.PropertyName)
             {
@@ -173,16 +253,16 @@
             }
         }
         /// <summary>
-        /// Returns "" for null or empty input, the input itself when it fits, otherwise the first
-        /// length characters plus "...": a 25-character header with length 20 becomes 20 characters
-        /// and an ellipsis, 23 in all.
+        /// Returns "" for null or empty input, the input itself when it fits or when length is zero
+        /// or less, otherwise the first length characters plus "...": a 25-character header with
+        /// length 20 becomes 20 characters and an ellipsis, 23 in all.
         /// </summary>
         private string normalizeText(string value, int length)
         {
             string result = "";
             if (!string.IsNullOrEmpty(value))
             {
-                result = (value.Length > length) ? value.Substring(0, length) + "..." : value;
+                result = (length > 0 && value.Length > length) ? value.Substring(0, length) + "..." : value;
             }
             return result;
         }
